A reservation splits the acquisitions into training and test rows, but the noise model only describes all rows together. Anyone who fits on the training rows or scores the held-out ones has to pick the matching sigmas or covariance entries by hand, and a slip in the order gives wrong weights without any error. Let a caller obtain the noise of either part of a reservation, or of any chosen set of rows, as a valid noise model in its own right. Bad selections and empty parts must be refused clearly. Existing behaviour stays as it is.

The two records meet at the row index and nowhere else. A reservation says which acquisitions are for training and which are for testing, while the noise model carries one sigma per row or one covariance row per row. Matrix takes the full row count, validates, and returns null for unknown noise, a copy of the whole covariance, or a full diagonal of squared sigmas. Nothing turns "these rows" into "the noise of these rows".

That leaves the selection to whoever needs it. For independent sigmas it is one indexed pick, but for a covariance both dimensions have to follow the same order. If someone selects the rows in reservation order and the columns in ascending order, the result has the right size and the wrong meaning. The shape alone does not give it away, so I want the selection written once, next to the data it reorders.

I put the general operation on ForwardNoiseModel and call it Subset. It takes the full row count and the indices, like the other row-aware members here, which are all told how many rows to expect. The count matters because unknown noise holds no arrays and so cannot say how many rows it covers. Without it, an index of 7 against four acquisitions would pass silently whenever the noise is unknown.

Take independent sigmas 1, 2, 3, 4 and a reservation with training rows 0 and 2. Today Matrix(4) gives a four by four diagonal of 1, 4, 9, 16, and the caller has to know that entries 0 and 2 are the ones to keep. With the new members, TrainNoise(noise, 4) returns a model whose sigmas are 1 and 3, and Matrix(2) on that model gives the diagonal 1, 9. If the test rows are 1 and 3, TestNoise gives sigmas 2 and 4.

For a covariance, order is the thing to get right. With rows (4, 1, 0), (1, 9, 2), (0, 2, 16) and the selection 2, 0, the result is (16, 0), (0, 4): row 2 comes first in both dimensions, because the same index list drives the outer and the inner pick. The selection 0, 1 gives (4, 1), (1, 9), so the correlation inside the part survives. I keep the caller's order instead of sorting, since the responses are probably gathered in that same reservation order.

An alternative is to have Matrix accept an index list and return only the block. I decide against it because a bare matrix loses the unit, the evidence and the model name. Callers compare Noise.Unit with the amplitude unit and look at Reviewed and Evidence before sampling, so a part should remain a full ForwardNoiseModel. Copying with the record's with expression keeps all of those and replaces only the two arrays, and both arrays are fresh, so later changes to the part do not reach the source.

Subset validates twice. The first pass checks the whole model against the full row count, which makes the indexing safe. It also means the limit of 1024 rows for explicit noise applies to the full set: a 2000-row independent model is refused even if only 500 rows are wanted. I think that is the honest reading of the existing limit, and I say so in the comment on Validate. The second pass checks the part by itself. A correlated part can turn out all zero although the whole is not, and such a part is no noise estimate unless normalization provenance is recorded. The tolerances also follow the part's own scale, so a small asymmetry that is negligible beside one huge variance may be refused once that variance is left out. I prefer that refusal to quietly adjusting numbers.

Selections need their own guard. A repeated index would duplicate a row and produce a singular covariance that describes one observation twice, and a negative or too large index would fail with an unhelpful exception. An empty list has no noise at all. All three give an ArgumentException, the type this file uses throughout. On the reservation side, the test part may be empty, and the training part may be empty when SelectionOnly is set, so TrainNoise and TestNoise name the empty part in the message before the general guard is reached.

One limit deserves a plain comment. For correlated noise, the two parts together do not hold the covariance between a training row and a test row. Treating them as independent would overstate what held-out data says, so the documentation on Subset tells readers to go back to the full Matrix for that block.

Tests should pin the sigma example for both parts, the reordered covariance, and unknown noise staying unknown. They should also cover repeated, negative, out-of-range and empty selections, a selection-only reservation asked for its training noise, and an all-zero correlated part with and without provenance. One more should write into a part's arrays and confirm the source keeps its values. The existing factories, Matrix and both Snapshot methods keep their signatures and bodies, so current callers need no change.

@@ -3,7 +3,9 @@
  * against a given row count. ForwardNoiseModel holds unknown noise, independent per-row sigmas, or
  * a dense covariance. Its Validate method checks the schema, model name, units, evidence and
  * shape. Matrix validates first, then returns null for unknown noise or a fresh covariance copy.
+ * Subset returns the noise of chosen rows as a model of its own, in the order the rows are given.
  * ObservationReservation holds a partition of row indices and is validated when Create builds it.
+ * Its TrainNoise and TestNoise methods apply Subset to the two parts of the partition.
  * Each Snapshot method copies its record's arrays, so later edits to those arrays do not reach the
  * copy.
  */
@@ -42,7 +44,8 @@
     /// <summary>
     /// Checks run in this order: row range, then schema, model and unit, then covariance unit, then
     /// evidence for reviewed models, then the shape for the chosen model. Every model except
-    /// unknown is limited to 1024 rows.
+    /// unknown is limited to 1024 rows. Subset applies that limit to the full row count, not only
+    /// to the rows it selects.
     /// </summary>
     public void Validate(int rows) {
         if (rows < 1 || rows > 10000) throw new ArgumentException("Noise rows outside 1–10000 observations.");
@@ -78,6 +81,30 @@
         // diagonal matrix of squared sigmas, so sigmas [2,3] give [[4,0],[0,9]].
         return (Covariance?.Select(r=>r.ToArray()).ToArray()) ?? Enumerable.Range(0,rows).Select(i=>Enumerable.Range(0,rows).Select(j=>i==j?IndependentSigmas![i]*IndependentSigmas[i]:0.0).ToArray()).ToArray();
     }
+    /// <summary>
+    /// Returns the noise of the chosen rows only, in the order of <paramref name="indices"/>. Here
+    /// <paramref name="rows"/> is the row count of this whole model. Units, evidence, review state
+    /// and provenance are kept, and the arrays are fresh copies. Sigmas [1,2,3,4] with indices
+    /// [0,2] give [1,3].
+    /// </summary>
+    /// <remarks>
+    /// The covariance between a chosen row and a row left out is not part of the result. Read it
+    /// from Matrix when correlated parts are compared with each other.
+    /// </remarks>
+    public ForwardNoiseModel Subset(int rows, int[] indices) {
+        Validate(rows);
+        if (indices.Length == 0 || indices.Any(i => i < 0 || i >= rows) || indices.Distinct().Count() != indices.Length)
+            throw new ArgumentException("Noise row selection must name at least one row, each existing and chosen once.");
+        // The same index list drives rows and columns, so the covariance stays in one order.
+        var part = this with {
+            IndependentSigmas = IndependentSigmas is { } s ? indices.Select(i => s[i]).ToArray() : null,
+            Covariance = Covariance is { } c ? indices.Select(i => indices.Select(j => c[i][j]).ToArray()).ToArray() : null
+        };
+        // The part must stand on its own. A correlated part can be all zero although the whole is
+        // not, and is then refused unless NormalizationProvenance is set.
+        part.Validate(indices.Length);
+        return part;
+    }
     internal static void ValidateCovariance(double[][] c, int rows, bool allowStructuralZero = false) {
         if (rows is < 1 or > 1024 || c.Length != rows || c.Any(r => r is null || r.Length != rows || r.Any(v => !double.IsFinite(v))))
             throw new ArgumentException("Covariance dimensions/nonfinite values, or more than 1024 rows.");
@@ -106,6 +133,10 @@
     public int[] TestIndices { get; init; } = Array.Empty<int>();
     public string DecisionEvidence { get; init; } = "";
     public bool BeforeResponseDependentProcessing { get; init; }
+    /// <summary>
+    /// Permits an empty TrainIndices. TrainNoise throws for such a reservation, because there are
+    /// no training rows to describe.
+    /// </summary>
     public bool SelectionOnly { get; init; }
     /// <summary>
     /// Copies both index arrays, sets BeforeResponseDependentProcessing, and validates. An invalid
@@ -133,6 +164,21 @@
     /// The copy keeps the same Revision, so it shares the original's identity.
     /// </summary>
     public ObservationReservation Snapshot() => this with { TrainIndices=TrainIndices.ToArray(), TestIndices=TestIndices.ToArray() };
+    /// <summary>
+    /// Noise of the training rows, in the order of TrainIndices. The given noise must describe all
+    /// <paramref name="rows"/> acquisitions of this reservation.
+    /// </summary>
+    public ForwardNoiseModel TrainNoise(ForwardNoiseModel noise, int rows) => PartNoise(noise, rows, TrainIndices, "training");
+    /// <summary>
+    /// Noise of the test rows, in the order of TestIndices, under the same conditions as TrainNoise.
+    /// </summary>
+    public ForwardNoiseModel TestNoise(ForwardNoiseModel noise, int rows) => PartNoise(noise, rows, TestIndices, "test");
+    private ForwardNoiseModel PartNoise(ForwardNoiseModel noise, int rows, int[] part, string name) {
+        Validate(rows);
+        // A valid reservation may still have an empty part, so the message names which one it is.
+        if (part.Length == 0) throw new ArgumentException($"Reservation has no {name} rows, so no {name} noise exists.");
+        return noise.Subset(rows, part);
+    }
 }
 
 public sealed record ObservationOperatorRow(int[] SourceIndices, double[] Weights) {
